Pricing a generated quest fails badly when its data is incomplete. If the quest's category has no settings, or a task or listed reward names an item missing from the item database, the result is a bare null reference that names neither quest nor item. By then some task counts may already be redrawn while the rewards stay old. We want such failures to say which quest type is affected and list every missing item together, and to leave the quest exactly as it was. Quests that can be priced today must price the same way.

CountBasicRewards assumes all of its input is complete. It goes straight into the task loop, draws a count from _settings.minRequestCount and _settings.maxRequestCount, looks the item up in ItemDatabase and multiplies itemData.BasicPrice by the count. If either _settings or itemData is null, the runtime raises a null reference with nothing in it about the quest. Whoever maintains the quest data then has to work out by hand which category or which item id is wrong.

Missing settings are a realistic case. I know that Quest passes the result of a Find on the category settings directly into this method, and Find on a list gives null when nothing matches. A quest type without an entry in the generator settings therefore arrives here as a null _settings. Missing items are the other case. The indexer on ItemDatabase probably returns null for an unknown id, which is worth checking; if it throws instead, its own exception will still surface, only now before any count has been drawn.

The second problem is the order of work. The count is assigned to task.itemCount before the item is looked up, so even the task whose item is missing has already been given a new count when the failure comes, as has every task before it. The rewards are not replaced at that point, so a caller that survives the exception holds a quest whose counts and rewards no longer belong together. A better message inside the loop would not cure that. The check has to run before the first draw.

So I put two checks at the top of the method. A null _settings gives an ArgumentNullException whose message includes the quest type. After that, a private CheckPricedItems walks the tasks and the listed rewards, collects every entry whose item is not found, and throws one InvalidOperationException listing them all. Collecting rather than stopping at the first saves a round of fixing one id only to run into the next. It costs a second lookup per item, which seems fair for something done when a quest is generated.

I considered logging and skipping the missing item instead. That would turn a failure into a quest that is silently too cheap, with a task the player probably cannot complete, and it would change what callers get. Throwing keeps a broken quest broken, just with an explanation. The exception types do change from a null reference to the two more specific ones, which matters only to a caller that catches the null reference by type, and that is unlikely.

Pick-all mode needs care. There every listed reward is kept and cost is not reduced, so a listed reward's price plays no part. Rejecting a pick-all quest over an unknown reward id would be a new failure, so CheckPricedItems looks at rewards only when pickAll is false. For that the flag has to be known before pricing starts, so its computation and its comment move to the top of the method. Task items are checked in both modes, because their prices always feed into cost.

Take a Citizen quest with an Items_Get task for item 12, which exists, and an Items_Use task for item 77, which does not. Today both tasks receive new counts and then reading BasicPrice on the missing item fails with no context. With the check, neither count changes and the message reads "Cannot price Citizen quest, not in the item database: item 77 of task Items_Use". With valid settings and only known items, the checks pass without drawing any random number, so the same random state leads to the same counts.

A test should pin the null settings case and its quest type, a quest with two missing items where both ids appear in one message, and unchanged task counts and rewards after either failure. It should also cover a missing listed reward twice: rejected in the ordinary mode, and not rejected by the check in pick-all mode.

@@ -2,7 +2,8 @@
  * Maps quest task and reward types to the item category type and item database they draw on, and
  * prices generated quests. CountBasicRewards picks random task counts, turns their total value
  * into experience and currency rewards, and cuts the listed item rewards down to what that value
- * covers. Progress for item get and sell tasks is read live from the player's inventory instead of
+ * covers. It throws before changing the quest when the settings or an item it has to price are
+ * missing. Progress for item get and sell tasks is read live from the player's inventory instead of
  * being saved.
  */
 using System;
@@ -78,12 +79,24 @@
 
 		public static void CountBasicRewards(QuestInfo quest, GeneratorDatabase.CategorySettings _settings)
 		{
+			if (_settings == null)
+			{
+				throw new ArgumentNullException("_settings",
+					string.Format("No category settings to price a {0} quest with.", quest.type));
+			}
+
+			// In pick-all mode every listed reward is kept and cost is not reduced, so the full
+			// value is also paid as currency.
+			bool pickAll = (_settings.PickMode & QuestKindPickMode.All) > 0;
+			CheckPricedItems(quest, pickAll);
+
 			var cost = 0;
 			var exp = 0;
 			foreach (var task in quest.tasks)
 			{
 				// Each task's count is drawn again on every call, so calling this again reprices
-				// the quest.
+				// the quest. The checks above come first, so a quest that cannot be priced keeps
+				// its old counts.
 				task.itemCount = UnityEngine.Random.Range(_settings.minRequestCount, _settings.maxRequestCount);
 				var itemData = ItemDatabase.instance[task.itemID];
 				cost += itemData.BasicPrice * task.itemCount;
@@ -109,9 +122,6 @@
 				rewards.Add(rew);
 			}
 
-			// In pick-all mode every listed reward is kept and cost is not reduced, so the full
-			// value is also paid as currency.
-			bool pickAll = (_settings.PickMode & QuestKindPickMode.All) > 0;
 			// A listed reward is kept only if its value is strictly below the remaining cost. With
 			// cost 100, a reward worth 30 is kept and leaves 70, and a reward worth 80 is then
 			// dropped. The 70 left becomes the currency reward inserted first.
@@ -144,6 +154,36 @@
 			quest.rewards = rewards.ToList();
 		}
 			
+		// Throws when an item whose price is needed is not in the database, naming all such items
+		// at once. Listed rewards are priced only outside pick-all mode, so only then are they checked.
+		private static void CheckPricedItems(QuestInfo quest, bool pickAll)
+		{
+			var missing = new List<string>();
+			foreach (var task in quest.tasks)
+			{
+				if (ItemDatabase.instance[task.itemID] == null)
+				{
+					missing.Add(string.Format("item {0} of task {1}", task.itemID, task.type));
+				}
+			}
+			if (!pickAll)
+			{
+				foreach (var itemRew in quest.rewards)
+				{
+					if (ItemDatabase.instance[itemRew.itemID] == null)
+					{
+						missing.Add(string.Format("item {0} of reward {1}", itemRew.itemID, itemRew.type));
+					}
+				}
+			}
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot price {0} quest, not in the item database: {1}",
+					quest.type, string.Join(", ", missing.ToArray())));
+			}
+		}
+
 		public static bool CheckRewardUnlock(QuestRewardWeight reward)
 		{
 			return true;
